A rush fight gives one star for each full third of the enemy's units killed, but the game can only say how many stars a given share is worth. A player in mid-fight has no way to learn how many more kills the next star takes. Make that number available from the kill count and the enemy team's size, always agreeing with the stars awarded, so a screen can show it.

GetRushStarsValue takes the share of the enemy's units killed, multiplies it by 3, adds 0.0001 and truncates, with the result clamped between 0 and 3. That answers what a share is worth, and nothing answers the reverse question. A screen that wants to say how far the next star is would have to repeat the thirds and the small tolerance itself, and a copy like that can easily disagree with the stars the fight really gives.

I want a method beside it that takes whole units, killed and total, since kills are what a player counts. The obvious alternative is a closed formula that rounds up the next third of the total. It is short, but it restates the rule and has to handle the tolerance separately. I prefer to count upwards from the present kills and ask GetRushStarsValue at each step until the answer differs from the current stars. Enemy teams are probably small, so the loop costs next to nothing, and if the rule ever changes the new number follows it.

With 10 enemy units and 3 killed, the share 0.3 gives 0 stars today, and that is all a caller can find out. The new method tries 4, where the share 0.4 gives 1 star, and returns 1. With 4 killed it passes 5 and 6, which are still worth 1 star, and stops at 7, so it returns 3. A small team may skip stars: with a single unit and no kills, one kill goes straight to 3 stars, and the answer is 1. That is right, because the question is how many kills bring more stars than now.

Two cases need an early answer. A total of zero or less would make the division meaningless, so it returns 0. Once all stars are earned there is no next one, so that returns 0 too; this also covers a kill count above the total, because the clamp holds it at the maximum. For every other input the loop ends at the latest when the count reaches the total, as a share of 1 always gives the full three stars. The maximum is now needed in two methods, so I give it a name, a public constant that a screen can also use to draw its row of stars. The multiplication in GetRushStarsValue still happens in float, so its results do not move.

The existing test expects 0, 0, 1, 2 and 3 stars for the shares 0, 0.3, one third, two thirds and 1, and it passes the method as a delegate, so I keep its name and signature and add no overload. New tests should pin 3 of 10 giving 1, 4 of 10 giving 3, 10 of 10 giving 0 and an empty team giving 0. Cases of 1 and 2 kills out of 3, each giving 1, would guard the exact thirds where the tolerance matters.

@@ -18,6 +18,9 @@
 
 	public static bool LevelChanged = false;
 	public static bool StockAvaliable = false;
+
+	// the most stars a rush fight gives
+	public const int RushStarsMax = 3;
 
 	// server clock: the time of the last reply, advanced by a real clock until the next reply
 	private static long serverTimeAtReply;
@@ -202,7 +205,29 @@
 	// the stars of a rush fight by the share of the enemy's units killed: one per full third
 	public int GetRushStarsValue(float percent)
 	{
-		return Mathf.Clamp((int)(percent * 3f + 0.0001f), 0, 3);
+		return Mathf.Clamp((int)(percent * RushStarsMax + 0.0001f), 0, RushStarsMax);
+	}
+
+	// how many more of the enemy's units must be killed in a rush fight to get more stars than now
+	// (0 = all stars are earned already, or there are no enemy units)
+	public int GetKillsToNextRushStar(int killed, int total)
+	{
+		if (total <= 0)
+		{
+			return 0;
+		}
+		int stars = GetRushStarsValue((float)killed / total);
+		if (stars >= RushStarsMax)
+		{
+			return 0;
+		}
+		// ends at total at the latest: all units killed give all stars
+		int needed = killed + 1;
+		while (GetRushStarsValue((float)needed / total) == stars)
+		{
+			needed++;
+		}
+		return needed - killed;
 	}
 
 	public Player.QuestsPurchasing GetBuyQuestPoints()
